When several OIDC configurations are piped to Initialize-VcfOpsIdpConfig, one that fails validation ends the command and the remaining ones are never processed. Add an opt-in ContinueOnInvalid switch that still reports the validation errors, returns nothing for the bad input and carries on. The default behaviour must not change.

When validation returns any results, ProcessRecord writes one error record per result and then throws a bare ArgumentException. The comment above that throw spells out the consequence: the whole invocation ends and OIDC objects still waiting in the pipeline are not processed. That is a reasonable default for building a single object, but awkward for a batch, because one bad entry hides the state of everything behind it. Suppose three OIDC configurations are piped in and the second breaks one rule. Today the caller gets the first IdpConfig, one error record and a terminating exception. With the switch given, the caller gets the first and third IdpConfig and the same single error record.

The error records already carry the useful detail, namely the message and the validation result as target, so the only thing that has to become conditional is the throw. Returning from ProcessRecord at that point leaves the loop above untouched and never reaches WriteObject, so an invalid model is still not emitted. Dropping the throw for everyone would be simpler, but scripts may rely on the terminating error to stop, so the behaviour has to be opt-in. A try/catch around the command does not help a caller either, since the pipeline is already over by then.

The name needs some care. PowerShell accepts unambiguous parameter prefixes, so a name starting with S would break anyone who shortens SamlConfiguration to its first letter. ContinueOnInvalid avoids that clash. It is a plain SwitchParameter without a companion flag, because it is never copied onto the model. The header comment says that each setter raises a flag and that every piped object yields an IdpConfig, so its wording has to be narrowed to the configuration setters and to valid input.

A few cases deserve attention. If the shared SamlConfiguration is what fails validation, every piped object probably fails with it, and the errors repeat once per object. With ErrorAction set to Stop, WriteError itself terminates on the first record, so the switch has no effect there, which respects the caller's explicit choice. Tests should pin down the three-object case with and without the switch, and a single invalid object with the switch, which should give errors, no output and no ArgumentException from the final throw.

@@ -1,8 +1,8 @@
 /*
  * Builds an IdpConfig model holding an optional OIDC configuration and an optional SAML
  * configuration, validates it and writes it out. OidcConfiguration can be bound from the pipeline,
- * so ProcessRecord runs once per piped object and emits one IdpConfig for each. Each setter raises
- * a flag, and only flagged properties are copied onto the new model.
+ * so ProcessRecord runs once per piped object and emits one IdpConfig for each valid one. Each
+ * configuration setter raises a flag, and only flagged properties are copied onto the new model.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,13 @@
         /// </summary>
         internal bool _SamlConfigurationSpecified;
         
+        /// <summary>
+        /// <para type="synopsis">Continue after invalid input</para>
+        /// <para type="description">Report the validation errors of an invalid configuration and continue with the next piped OIDC configuration instead of ending the command. Nothing is returned for the invalid configuration.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid { get; set; }
+        
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.IdpConfig");
@@ -87,8 +94,15 @@
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
             
-                // Throwing after the error records ends the whole invocation, so OIDC objects
-                // still waiting in the pipeline are not processed.
+                // The errors are already reported, so only this object is dropped and the next
+                // piped OIDC object gets its turn.
+                if(ContinueOnInvalid)
+                {
+                    return;
+                }
+            
+                // Without the switch, throwing after the error records ends the whole invocation,
+                // so OIDC objects still waiting in the pipeline are not processed.
                 throw new ArgumentException();
             }
 
